Cloud synchronization saves each downloaded entry under the last segment of its URL and silently replaces whatever file already has that name in the workspace folder. Because entries are deleted remotely after download, a clash destroys data for good: either a local file is lost, or the first of two entries that share a name.

Synchronizing must never replace a workspace file that has different content. The incoming file should be kept beside it under a numbered name, such as `shot (2).png`. If an identical file is already there, leave it untouched and create no second copy, so that repeated synchronizations don't pile up duplicates.

The target path is the workspace folder combined with `Path.GetFileName(entry.Url)`, and the downloaded bytes go there through `File.WriteAllBytes`. That call creates the file or truncates an existing one, without asking. The comment above the path even says that the file overwrites any file of that name. For a plain download that would be a nuisance. Here, as the header says, each entry is downloaded and then deleted remotely, so the engine moves files, and the workspace copy may be the only one left.

There are two ways to lose something. The first is a local file that happens to have the same name as an incoming entry. The second lies within a single run: only the last URL segment counts, so entries ending in `a/shot.png` and `b/shot.png` both map to `shot.png`. The later one replaces the earlier one, whose remote copy has probably been deleted by then. Neither case raises an error, so nobody is told.

With values: say `shot.png` in the workspace holds the bytes 1, 2, 3 and the incoming entry of that name holds 4, 5, 6. Today `shot.png` ends up as 4, 5, 6 and the old bytes are gone. With the new lines, `FindTargetPath` sees that the wanted path exists with other content, tries `shot (2).png`, finds it free and returns it. Afterwards `shot.png` still holds 1, 2, 3 and `shot (2).png` holds 4, 5, 6. If the incoming bytes are 1, 2, 3 instead, the wanted path itself comes back, the file exists, and nothing is written.

That second outcome is why I don't simply pick the first free name. If a download succeeds but the remote deletion then fails, the entry presumably appears in the next listing and is fetched again. Overwriting made that harmless. Numbering alone would add another copy on every run. Comparing content keeps the retry harmless, and because the comparison applies to every numbered candidate too, an entry already stored as `shot (2).png` is recognised there as well.

I also considered treating a clash as an error on that entry and leaving it on the server. That loses nothing, but the same clash would return on every synchronization until somebody renamed a file by hand. Skipping the entry quietly has the same drawback and hides it too. Keeping both files finishes the move and leaves the choice to the user.

The content check has to wait until the bytes are there, so the decision belongs right before the write, after the null check on the download. The path is still computed before the download, as now. `HasContent` compares the lengths first, so an unrelated file of another size is never read. Reading a same-sized file can fail if another program has it locked. That exception takes the same route as a failed write does today, and the header says errors on single entries are kept and the last one thrown at the end.

Some smaller effects are worth knowing. An identical file is no longer rewritten, so its modification time stays as it was. If a write breaks off halfway, the truncated file no longer gets replaced by the next attempt: its content differs, so the complete download lands under a numbered name beside it. That leaves a broken file to clean up, but I prefer it to guessing which existing files are safe to replace. A name without an extension works too, since `Path.GetExtension` then gives an empty string and `notes` becomes `notes (2)`.

The engine manager creates this class from workspace settings and an account, and the constructor keeps its signature. A test should pin down five cases: a free name is used as it is, different content gives `shot (2).png` with the original unchanged, identical content creates no new file, a taken `shot (2).png` with other content leads to `shot (3).png`, and two entries in one run with the same last segment both survive.

@@ -3,7 +3,8 @@
  * deleted remotely, so nothing is uploaded. The run needs the sync license agreed; a list status
  * of NoFile or NotFound ends it quietly, and any other negative status throws. A backoff in the
  * list postpones the next synchronization. Errors on single entries are kept, and the last one is
- * thrown after all entries were tried.
+ * thrown after all entries were tried. A workspace file with other content is never replaced: the
+ * downloaded file then gets a numbered name beside it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,40 @@
 		public SpCloudSyncEngine(WorkspaceSettings workspaceSettings, SpCloudAccount sharingAccount) : base(workspaceSettings)
 		{
 			this._account = sharingAccount;
+		}
+
+		// Returns the wanted path or, when other content occupies it, the first numbered variant
+		// that is free or already holds exactly the given content.
+		private static string FindTargetPath(string wantedPath, byte[] content)
+		{
+			string folder = Path.GetDirectoryName(wantedPath);
+			string name = Path.GetFileNameWithoutExtension(wantedPath);
+			string extension = Path.GetExtension(wantedPath);
+
+			string candidate = wantedPath;
+			for (int number = 2; File.Exists(candidate) && !HasContent(candidate, content); number++)
+			{
+				candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+			}
+			return candidate;
+		}
+
+		private static bool HasContent(string path, byte[] content)
+		{
+			if (new FileInfo(path).Length != content.Length)
+			{
+				return false;
+			}
+
+			byte[] existing = File.ReadAllBytes(path);
+			for (int i = 0; i < content.Length; i++)
+			{
+				if (existing[i] != content[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected override void SynchronizeFolderInternal()
@@ -77,7 +112,7 @@
 					try
 					{
 						// Only the last segment of the URL is used, so the file lands in the
-						// workspace root and overwrites any file of that name.
+						// workspace root, where another file may already have that name.
 						string path = Path.Combine(this.WorkspaceSettings.FolderPath, Path.GetFileName(entry.Url));
 						var stream = SpCloudUploader.Download(entry.Url, (processed, totalToProcess) =>
 						{
@@ -91,7 +126,14 @@
 							// later ones on the server.
 							return;
 						}
-						File.WriteAllBytes(path, stream);
+						// The remote copy is deleted afterwards, so no other file may be lost here.
+						// An identical file is left alone: it stems from a run that could not
+						// delete the entry, or is as good as the download.
+						string targetPath = FindTargetPath(path, stream);
+						if (!File.Exists(targetPath))
+						{
+							File.WriteAllBytes(targetPath, stream);
+						}
 					}
 					catch (WebException ex)
 					{
